When several notifications arrive while a dialog is up, they wait and then open newest first. The most recent one jumps ahead of everything that came before. For tutorial steps, reward chains and similar sequences, notifications need to open in the order they were queued. Today there is no way to get that.

I want a manager-level setting, and a per-call choice on DoNotification, that selects newest-first or oldest-first opening. The default must keep today's behaviour. A dialog pushed aside by DoDialog must still be the first to reopen in either mode.

The manager keeps one active dialog and a list of waiting ones. DoNotification appends to that list when a dialog is already up. The preempt path inside CloseDialog(DialogData, bool) also appends, when it is called with closeForever false. OpenNextDialog always takes the last element. So the end of the list is the dialog that opens next. Because new notifications are appended, the newest notification ends up at the end and opens first. The cap works the other way: once the list grows past MAX_NUMBER_OF_DIALOGS, index 0 is removed, and that is the entry that would have opened last.

This last-in-first-out behaviour is what makes notifications come out backwards. Suppose A is active and B then C are queued. The list is [B, C]. When a button on A is pressed, the wrapped callback closes A for good and calls Refresh. Refresh opens C, and only after C closes does B appear. Anything that has to be read in sequence gets shown in reverse, and callers have no way to ask for the other order.

The obvious fix is to flip OpenNextDialog so it takes index 0. That breaks the DoDialog contract. DoDialog calls CloseDialog(false), which puts the preempted dialog at the end precisely so that it reopens right after the newcomer closes. If reads came from the front, the preempted dialog would have to go to the front instead. The cap would then have to drop from the end. And if the setting changed while dialogs were waiting, the meaning of every position would flip at once.

I would rather keep one invariant that holds in every mode: the end of the list opens next, and index 0 opens last. With that in place, OpenNextDialog stays as it is. The trim keeps removing index 0, which still means the entry furthest from opening. The preempt path keeps appending. The only thing that depends on the order is where a new notification goes. Under NewestFirst it is appended, as now. Under OldestFirst it is inserted at index 0, behind everything already waiting. A preempted dialog still goes to the end, so it still jumps ahead of all notifications in both modes.

Here is the earlier example under OldestFirst. B is inserted at 0, giving [B]. C is inserted at 0, giving [C, B]. When A closes, Refresh takes the end, which is B, and then C. That is arrival order.

Preemption mixes in cleanly. With B active and [C] waiting, a DoDialog for D appends B, giving [C, B]. D opens. After D's button is pressed, Refresh reopens B, then C. Under NewestFirst the same calls give the same result here, because only one notification is waiting.

A side benefit of this design is that switching the setting at runtime is harmless. Entries already in the list keep their positions and their relative order. Only notifications queued afterwards are placed differently. I do not need to reorder or rebuild anything when the value changes, which matters because the setting is a public field and may be edited in the Inspector while playing.

The cap deserves a careful look under OldestFirst. When 20 notifications are waiting and a 21st arrives, it is inserted at 0. The count becomes 21, which is greater than 20, so RemoveAt(0) drops exactly the newcomer. DoNotification still returns its id. CloseDialog with that id then finds nothing and does nothing, and UpdateDialogData silently does nothing too. That matches what the NewestFirst path already does to whichever entry it trims. For a first-come-first-served queue, turning away the late arrival is the fair choice, because dropping the oldest would skip the very next item in a sequence. I will state this on the trim helper and on the constant's summary, since the existing summary says the oldest entry at index 0 is dropped. That would no longer be true under OldestFirst.

For the API, a public enum DialogQueueOrder with NewestFirst and OldestFirst sits next to DialogData. A public field queueOrder on DialogManagerBase defaults to NewestFirst. Both DialogManager and NotificationManager inherit the field. A Unity component that already exists in a scene will probably pick up the initializer value, because the field has never been serialized. So existing projects keep today's order without any change.

The per-call choice is a second DoNotification overload that takes a DialogQueueOrder. The existing two-argument overload forwards to it with queueOrder. Every current call with a prefab name and a data dictionary still binds to the two-argument signature and behaves exactly as before. DoDialog is untouched, because it never waits in the list on arrival. The new dialog opens at once, and only the preempted one is queued.

The enqueue and trim code now appears in two places in the same shape. I am pulling it into small private helpers. QueueNotification places a new notification according to an order. RequeueDialog appends a preempted dialog. TrimDialogList enforces the cap. The preempt path in CloseDialog(DialogData, bool) calls RequeueDialog, so its behaviour is byte-for-byte the same as today. The comment in OpenNextDialog claiming that queued dialogs open newest first becomes false under OldestFirst, so it should say instead that the end always holds the dialog due next. The header comment at the top of the file needs the same correction.

Some things are deliberately left alone. The ids still come from the shared static lastId, and the DoNotification overload keeps computing lastId + 1 exactly as before. CloseDialog(int) and UpdateDialogData search the list by id and do not care about positions, so they keep working. The OpenDialog fallback that calls OpenNextDialog when a prefab is missing still takes the end, and under the invariant the end is the correct next candidate.

A test should pin down three things. First, with a stand-in active dialog and three notifications queued under NewestFirst, the open order is reversed. Second, under OldestFirst the open order matches arrival. Third, a DoDialog during either mode causes the preempted dialog to reopen before any waiting notification. A test should also cover a full list under OldestFirst, where the newest id is the one dropped. Finally, a mixed case is worth checking: one OldestFirst call among NewestFirst calls ends up behind everything that was waiting when it arrived.

@@ -2,8 +2,10 @@
  * Keeps one active dialog plus a capped list of waiting dialogs, each with an id from a static
  * counter that every manager instance shares. DoDialog preempts the active dialog and puts it back
  * in the list, while DoNotification waits its turn. Button presses close the dialog and call
- * Refresh to show the next one. The list is taken from its end, so the most recently queued dialog
- * opens first.
+ * Refresh to show the next one. The list is taken from its end, which always holds the dialog due
+ * to open next. By default the most recently queued notification opens first; setting queueOrder to
+ * OldestFirst, or passing an order to DoNotification, makes notifications open in the order they
+ * were queued. A dialog pushed aside by DoDialog reopens first in either mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,16 +23,39 @@
     public int id = -1;
 }
 
+/// <summary>
+/// Order in which waiting notifications are opened once the active dialog closes.
+/// </summary>
+public enum DialogQueueOrder
+{
+    /// <summary>
+    /// The most recently queued notification opens first.
+    /// </summary>
+    NewestFirst,
+    /// <summary>
+    /// Notifications open in the order they were queued.
+    /// </summary>
+    OldestFirst
+}
+
 public class DialogManagerBase : MonoBehaviour
 {
     /// <summary>
-    /// When the waiting list grows past this, its oldest entry, at index 0, is dropped.
+    /// When the waiting list grows past this, the entry that would open last, at index 0, is
+    /// dropped. Under NewestFirst that is the oldest notification; under OldestFirst it is the
+    /// newest one.
     /// </summary>
     const int MAX_NUMBER_OF_DIALOGS = 20;
 
     private static int lastId = 0;
     protected DialogData activeDialog;
     List<DialogData> dialogList = new List<DialogData>();
+
+    /// <summary>
+    /// Where DoNotification places a notification that has to wait. Changing it only affects
+    /// notifications queued afterwards; those already waiting keep their place.
+    /// </summary>
+    public DialogQueueOrder queueOrder = DialogQueueOrder.NewestFirst;
 
     public void CloseDialog(int id)
     {
@@ -52,7 +77,20 @@
             }
         }
     }
+    /// <summary>
+    /// Shows a notification, or queues it behind the active dialog using queueOrder.
+    /// </summary>
     public int DoNotification(string prefabName, Dictionary<string, object> data)
+    {
+        return DoNotification(prefabName, data, queueOrder);
+    }
+
+    /// <summary>
+    /// Shows a notification, or queues it behind the active dialog using the given order for this
+    /// call only. OldestFirst puts it behind everything already waiting; NewestFirst puts it ahead
+    /// of every waiting notification.
+    /// </summary>
+    public int DoNotification(string prefabName, Dictionary<string, object> data, DialogQueueOrder order)
     {
         int id = lastId + 1;
 
@@ -62,12 +100,10 @@
         dialog.id = id;
 
         // With a dialog already up, the notification only waits in the list; it opens later
-        // through Refresh or a button press.
+        // through Refresh or a button press, at a point that depends on order.
         if (activeDialog != null)
         {
-            dialogList.Add(dialog);
-            if (dialogList.Count > MAX_NUMBER_OF_DIALOGS)
-                dialogList.RemoveAt(0);
+            QueueNotification(dialog, order);
         }
         else
             OpenDialog(dialog);
@@ -144,9 +180,7 @@
         // below and is created again when it reopens.
         if (!closeForever)
         {
-            dialogList.Add(dialog);
-            if (dialogList.Count > MAX_NUMBER_OF_DIALOGS)
-                dialogList.RemoveAt(0);
+            RequeueDialog(dialog);
         }
 
         dialog.element.SetEnabled(false);
@@ -182,11 +216,40 @@
     {
         if (dialogList.Count > 0)
         {
-            // Takes the last element, so queued dialogs open newest first.
+            // Takes the last element; the end of the list always holds the dialog due to open
+            // next, whatever queueOrder is.
             DialogData next = dialogList[dialogList.Count - 1];
             dialogList.Remove(next);
             OpenDialog(next);
         }
+    }
+
+    // Adds a new notification to the waiting list. The end of the list opens next, so NewestFirst
+    // appends it and OldestFirst puts it at index 0, behind everything already waiting.
+    void QueueNotification(DialogData dialog, DialogQueueOrder order)
+    {
+        if (order == DialogQueueOrder.OldestFirst)
+            dialogList.Insert(0, dialog);
+        else
+            dialogList.Add(dialog);
+        TrimDialogList();
+    }
+
+    // Puts a dialog pushed aside by DoDialog at the end of the list, so it reopens before any
+    // waiting notification whatever queueOrder is.
+    void RequeueDialog(DialogData dialog)
+    {
+        dialogList.Add(dialog);
+        TrimDialogList();
+    }
+
+    // Index 0 always holds the dialog that would open last, so that is the one dropped when the
+    // list is over the cap. Under OldestFirst a notification arriving at a full list is the one
+    // dropped, even though its id has been handed out.
+    void TrimDialogList()
+    {
+        if (dialogList.Count > MAX_NUMBER_OF_DIALOGS)
+            dialogList.RemoveAt(0);
     }
 
     public static void DoReplacementsDialog(Transform t, Dictionary<string, object> replacements)
